The test helpers can only move time forward by a fixed amount. A test that waits for a popup to open, a button to hide or a coin balance to change must guess a number of seconds. If the guess is too short the test is flaky, and if it is too long it runs frames for nothing. There is also no clean way to check that something does not happen within a window, such as a popup staying hidden. The helpers should wait until a condition holds, give up after a bounded time and report the result, using the same timing rule as the existing fixed waits.

Today the helpers advance time in three ways. Frame runs exactly one frame through Host.RunFrames(1). Click sends OnClick and then runs one frame. Seconds turns a duration into a frame count with ceil(s / FrameTime) + 1 and runs that many frames in one call. Nothing in between stops early or looks at state. A test that clicks RefillBtn and expects RefillPopup to appear has two choices. It can hope one frame is enough, or it can call Seconds with a guess and check Shown afterwards. When the popup's work takes longer than the guess, the check fails even though the behaviour is right. When the guess is generous, every such test pays the full cost.

The pause, end and rating popups built by Hud get a TweenScale, and the store balance behind Coins is read fresh on each access. Both point the same way: the things these tests watch change over several frames, and the helpers already expose cheap checks for them (Shown, Hidden, Coins). What is missing is a loop that re-runs such a check between frames and stops as soon as it holds.

The core is a general Until that takes a condition and a duration. It checks before each frame and stops on the first true. After the budget it checks once more and returns the result. The budget should not be a new rule. It should be exactly the count Seconds already uses, so that "wait up to 1.5 seconds" and "run 1.5 seconds" mean the same number of frames. To make that sharing explicit, I pull the formula out of Seconds into a public Frames(float s) and have Seconds call Host.RunFrames(Frames(s)). Seconds keeps its behaviour: with FrameTime 0.25, Frames(61) is 244 + 1 = 245 and Frames(1.5) is 6 + 1 = 7, the same figures its comment already gives. I keep the comment and add that the waits use the same count as their budget.

A concrete case: with FrameTime 0.25, Until(done, 1) has a budget of Frames(1) = 5. If done first becomes true after the third frame, the loop sees it at the top of the fourth pass and returns true after running three frames. The old approach, Seconds(1), would have run all five. If done never holds, Until runs five frames, checks a sixth time and returns false. If done already holds before anything runs, it returns true with no frame at all.

Until returns a bool instead of throwing. The file has no test-framework import, and adding one only to fail from inside a helper would tie these helpers to one assertion style. Returning the outcome lets each test write its own Assert.IsTrue with its own message. It also keeps Until usable inside other helpers.

Checking that something never happens needs its own helper, not just a negation of Until. Until on the negated condition would stop at the first frame where the thing is absent, which proves nothing. So Never runs the same loop the other way round. It stops early and returns false the moment the condition is seen. Otherwise it spends the whole budget and returns true only if the condition held at no check, the last one included. A test that expects a popup to stay closed therefore does pay the full duration, and that is unavoidable.

On top of these two I add the checks tests will actually write. ShownWithin and HiddenWithin wrap Shown and Hidden in Until. StaysHidden is Never on "not Hidden", which means "some object became active". These go next to Shown and Hidden so their documented edge cases sit together. With no objects, Shown and Hidden already return true, so ShownWithin and HiddenWithin return true at once without running a frame. StaysHidden with no objects also returns true, but only after the full budget, because its condition is false at every check. I mend the comment on Shown and Hidden to state all of this.

Clicking and waiting is the most common pair, so ClickUntil does Click and then Until. It deliberately keeps Click's one frame rather than sending the message and checking straight away. Click's contract is that work a click starts gets a frame to act, and a condition checked before that frame could pass or fail on stale state. The overload taking a parent and a child name mirrors the existing Click(Object, string) so tests can keep addressing HUD buttons by name. The HUD's NextBtn and MenuBtn hang on the HUD, so they can be reached that way.

For the store, CoinsWithin waits until Coins equals an expected value. The balance is read from the store inventory on each access, as the Coins comment says, so re-evaluating it inside Until needs nothing new. An exact match is the right test here. A purchase that overshoots or lands on a different amount should fail the wait, not pass it.

One detail constrains the code. The file imports UnityEngine and uses the bare name Object in many signatures. A using System would make Object ambiguous between UnityEngine.Object and System.Object and break those signatures. The file already writes System.Math and System.Array in full, so the new delegates are written as System.Func<bool> in the same way, with no new import.

Bounds need care. Frames(0) is ceil(0) + 1 = 1, so a zero-second wait still checks, runs one frame and checks again, which is the least that is meaningful. For a negative duration the count can drop below one. With FrameTime 0.25, Frames(-1) is -4 + 1 = -3. The loop then does not run at all, and Until and Never reduce to a single check. Seconds itself passes the same count to RunFrames as it always has, so its behaviour for odd inputs does not change. The default duration of ten seconds on Until, Never and ClickUntil is only a ceiling. A passing wait stops long before it, and a failing one fails in bounded time.

I also widen the header comment so it lists the waits alongside the level, buttons and HUD. None of the existing members change their signature or result: Seconds runs the same frames, Click runs the same one frame, and Shown and Hidden are untouched apart from their comment.

A test of the helpers themselves should pin down a few things. First, an object activated by a coroutine after a known number of frames is found by ShownWithin after exactly that many frames, not after the whole budget. Second, an object that never activates makes ShownWithin return false after Frames(s) frames. Third, StaysHidden returns false on the frame an object turns active. Finally, both ShownWithin with no arguments and an already-true Until run zero frames, which can be seen from a frame counter on a stub behaviour.

@@ -1,4 +1,5 @@
-// Issue 8 helpers: a level with the store, NGUI buttons as wired in the inspector, the HUD.
+// Issue 8 helpers: a level with the store, NGUI buttons as wired in the inspector, the HUD, and
+// waits that run frames until something holds.
 using System.IO;
 using System.Reflection;
 using Soomla.Store;
@@ -13,6 +14,12 @@
 	public static int Coins { get { return StoreInventory.GetItemBalance("currency_coin"); } }
 
 	/// <summary>
+	/// Waits up to s seconds for the coin balance to equal expected exactly. Returns whether it
+	/// did.
+	/// </summary>
+	public static bool CoinsWithin(int expected, float s = 10f) { return Until(() => Coins == expected, s); }
+
+	/// <summary>
 	/// The store is initialized before any coins are given. A coins value of zero or less gives
 	/// nothing.
 	/// </summary>
@@ -66,22 +73,88 @@
 
 	public static void Click(Object parent, string child) { Click(Tr(parent).Find(child)); }
 
+	/// <summary>
+	/// Clicks, including the one frame Click runs, then waits up to s seconds for done. Returns
+	/// whether done came true.
+	/// </summary>
+	public static bool ClickUntil(Component c, System.Func<bool> done, float s = 10f)
+	{
+		Click(c);
+		return Until(done, s);
+	}
+
+	public static bool ClickUntil(Object parent, string child, System.Func<bool> done, float s = 10f)
+	{
+		return ClickUntil(Tr(parent).Find(child), done, s);
+	}
+
 	public static void Frame() { Host.RunFrames(1); }
 
+	/// <summary>
+	/// Runs one frame at a time until done returns true, checking before each frame, and gives up
+	/// after Frames(s) frames with one last check. Returns whether done came true. A condition
+	/// that already holds returns true without running a frame.
+	/// </summary>
+	public static bool Until(System.Func<bool> done, float s = 10f)
+	{
+		for (int left = Frames(s); left > 0; left--)
+		{
+			if (done()) return true;
+			Frame();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Runs Frames(s) frames and returns true only if happened was false at every check, the last
+	/// one after the final frame included. Stops and returns false as soon as it is seen true.
+	/// </summary>
+	public static bool Never(System.Func<bool> happened, float s = 10f)
+	{
+		for (int left = Frames(s); left > 0; left--)
+		{
+			if (happened()) return false;
+			Frame();
+		}
+		return !happened();
+	}
+
 	public static void Wake(params Component[] all) { foreach (var c in all) c.gameObject.SetActive(true); }
 
 	/// <summary>
 	/// The frame count is ceil(s / FrameTime) + 1. For example, with FrameTime 0.25 Seconds(61)
-	/// runs 245 frames and Seconds(1.5) runs 7.
-	/// </summary>
-	public static void Seconds(float s) { Host.RunFrames((int)System.Math.Ceiling(s / Host.FrameTime) + 1); }
-
-	/// <summary>
-	/// With no arguments, both Shown and Hidden return true.
+	/// runs 245 frames and Seconds(1.5) runs 7. The waits use the same count as their frame
+	/// budget.
+	/// </summary>
+	public static void Seconds(float s) { Host.RunFrames(Frames(s)); }
+
+	/// <summary>
+	/// The number of frames Seconds(s) runs.
+	/// </summary>
+	public static int Frames(float s) { return (int)System.Math.Ceiling(s / Host.FrameTime) + 1; }
+
+	/// <summary>
+	/// With no arguments, both Shown and Hidden return true, so ShownWithin and HiddenWithin
+	/// return true without running a frame and StaysHidden returns true after its full budget.
 	/// </summary>
 	public static bool Shown(params GameObject[] all) { return System.Array.TrueForAll(all, g => g.activeSelf); }
 
 	public static bool Hidden(params GameObject[] all) { return !System.Array.Exists(all, g => g.activeSelf); }
+
+	/// <summary>
+	/// Waits up to s seconds for every object to be shown.
+	/// </summary>
+	public static bool ShownWithin(float s, params GameObject[] all) { return Until(() => Shown(all), s); }
+
+	/// <summary>
+	/// Waits up to s seconds for every object to be hidden.
+	/// </summary>
+	public static bool HiddenWithin(float s, params GameObject[] all) { return Until(() => Hidden(all), s); }
+
+	/// <summary>
+	/// Runs the full s seconds and returns true only if no object was shown at any check.
+	/// </summary>
+	public static bool StaysHidden(float s, params GameObject[] all) { return Never(() => !Hidden(all), s); }
 
 	public static WaterPuzzle Puzzle()
 	{
